Scene7's clothes table is meant to be the single source for the rack and for the clothes saved to the next scenes, but the two builders treat it differently. The rack assumes exactly six pieces per member. The saved prefabs record only the body part, not whom a piece fits. A member with a different count is quietly cut off or fails partway through building, and a duplicated name silently replaces another saved piece. I want a malformed table to fail up front with a clear message, the rack to follow the table, and saved clothes to carry the same fit as the rack pieces.

Both static methods walk `Family`, but they read it in different ways. `Clothes` loops over each member's `clothes.Length`, sets `currentPart = (EntityPart)(i / 2)` on a fresh `Entity` and registers the prefab under `"Scene7/" + name`. `Build` loops `i < 6` over the outer index and indexes `member.clothes[i]` for every member. It then sets the part and the four `forPepa`/`forGeorge`/`forMama`/`forPApa` flags by comparing `member.type`. Two things follow. The number six and the pair size two are written out separately from the table they depend on. The ownership marking exists only in the rack copy.

Here is the cause. With the present table every member has six names, so nothing goes wrong. Suppose someone gives Pepa a seventh piece, "Gloves_Pepa". `Clothes` registers it with `i / 2 = 3` as its part, while the rack never reaches index 6, so the piece is saved but can never be picked. If George had only five, the rack would throw an index-out-of-range error at `i = 5`, after twenty-two places had already been created. And `Resources.Register` is keyed by name, so two members sharing a name would leave one saved piece replacing the other.

I want the table checked once, before either builder uses it. The check should return the per-member count, so the rack loop bounds itself by the table and not by a literal. It has to hold three things. Every member has the same count, because the rack interleaves members row by row and relies on each row being full. The count is a whole number of pairs, because the part comes from integer division by the pair size. No name appears twice across the whole family, since each name is both a resource path and a rack place. I'll collect names in a `HashSet<string>`, which needs `System.Collections.Generic`. I'll throw `System.InvalidOperationException` fully qualified rather than importing `System`, so nothing collides with UnityEngine names. The messages name the member and the counts, so the mistake is easy to find.

The pair size gets a named constant, `PiecesPerPart`, and a single `Fit` helper takes an `Entity`, a `PlayerType` and an index. It sets the part and the four ownership flags. `Build` already sets all five fields this way. Using the same helper in `Clothes` means the saved prefabs also know whom they fit. The next scenes probably look pieces up by member anyway, so an extra flag that is true for the owner should be harmless, but that still has to be checked. It is the one difference a caller of the registered resources would notice.

I could instead keep the literal 6 and add a comment, or check only inside `Build`. Neither covers `Clothes`, and `Clothes` is where a seventh piece currently slips through unnoticed. Deriving the count from `Family[0]` and then requiring every member to match keeps one source of truth. It needs no new configuration, and the public `Family` tuple stays exactly as it is, so code iterating `Scene7Scene.Family` keeps working.

Example one is the present table. `Check` returns 6, so the rack still makes `Place_0` through `Place_23` in the same interleaved order. "Coat_Pepa" at index 3 still gets part `3 / 2 = 1`. The rack entities get the same flags as before. The registered "Scene7/Coat_Pepa" now has `forPepa` true and the other three false, where before only its part was set. Example two is Pepa with seven pieces. Today `Clothes` succeeds and the rack silently drops "Gloves_Pepa". With the check, both builders throw up front with "Pepa has 7 clothes; every member needs 7, in whole pairs per body part".

The rest are edge cases. If the first member had an odd count and everyone matched it, the modulo test still catches it, and the message wording covers that case. An empty `Family` would make `Family[0]` throw, but the table is a fixed readonly array of four, so I won't guard that. I can't know how many `EntityPart` values exist, so I don't cap the number of parts. A fourth pair would still need a matching enum value, as it does today.

The doc comment on `Family` still reads true, since `EntityPart` is still index over two. I'll extend the `Clothes` summary to say the saved pieces are marked with whom they fit. `Check` runs in both `Clothes` and `Build` because each can run without the other.

A test should pin down that `Check` returns 6 for the shipped table. It should also check that every registered Scene7 prefab has exactly one ownership flag set, matching its member's type, and the part `index / 2`. Finally, the rack should hold `Family.Length` times six places, still in turn order within each row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Level 7: the dressing game. Each of the family in turn walks in and thinks of two clothes; the
@@ -15,16 +16,50 @@
         ("Hippo_papa", PlayerType.pApa, "AwayPoint_papa", new[] { "Hat_Papa", "Cap_Papa", "Shirt_Papa", "Jacket_Papa", "Shoes_Papa", "Trousers_Papa" }),
     };
 
-    /// <summary>Resources/Scene7/&lt;name&gt;: the clothes as the next scenes put them back on.</summary>
+    /// <summary>Pieces each member has for each body part: EntityPart = index / PiecesPerPart.</summary>
+    const int PiecesPerPart = 2;
+
+    /// <summary>Checks the family table before anything is built from it and returns how many clothes each
+    /// member has: the same number for all, in whole body parts, and no name twice, since every name is both
+    /// a resource path and a place on the rack.</summary>
+    static int Check()
+    {
+        int count = Family[0].clothes.Length;
+        var names = new HashSet<string>();
+        foreach (var member in Family)
+        {
+            if (member.clothes.Length != count || count % PiecesPerPart != 0)
+                throw new System.InvalidOperationException(member.name + " has " + member.clothes.Length
+                    + " clothes; every member needs " + count + ", in whole pairs per body part");
+            foreach (var cloth in member.clothes)
+                if (!names.Add(cloth))
+                    throw new System.InvalidOperationException("Scene7 clothes listed twice: " + cloth);
+        }
+        return count;
+    }
+
+    /// <summary>Marks a piece of clothing as the given member's: its body part and whom it fits.</summary>
+    static void Fit(Entity entity, PlayerType type, int index)
+    {
+        entity.currentPart = (EntityPart)(index / PiecesPerPart);
+        entity.forPepa = type == PlayerType.pEpa;
+        entity.forGeorge = type == PlayerType.george;
+        entity.forMama = type == PlayerType.mama;
+        entity.forPApa = type == PlayerType.pApa;
+    }
+
+    /// <summary>Resources/Scene7/&lt;name&gt;: the clothes as the next scenes put them back on, each marked
+    /// with its body part and whom it fits.</summary>
     [Assets]
     public static void Clothes()
     {
+        Check();
         foreach (var member in Family)
             for (int i = 0; i < member.clothes.Length; i++)
             {
                 var cloth = EngineHost.Prefab(member.clothes[i]);
                 cloth.AddComponent<SpriteRenderer>();
-                cloth.AddComponent<Entity>().currentPart = (EntityPart)(i / 2);
+                Fit(cloth.AddComponent<Entity>(), member.type, i);
                 Resources.Register("Scene7/" + member.clothes[i], cloth);
             }
     }
@@ -52,7 +87,8 @@
         Kit.Obj("BorderPosLeft", null, -10, -4);
         Kit.Obj("BorderPosRight", null, 10, -4);
         var rack = Kit.Obj("ScrollBase", null, 0, -4);
-        for (int i = 0, n = 0; i < 6; i++)
+        int perMember = Check();
+        for (int i = 0, n = 0; i < perMember; i++)
             foreach (var member in Family)
             {
                 var place = Kit.Obj("Place_" + n++, rack, -8, -4);
@@ -60,12 +96,7 @@
                 var cloth = Kit.Sprite(member.clothes[i], place, -8, -4);
                 Kit.Anim(Kit.Obj("EntityBloom", cloth, -8, -4));
                 cloth.AddComponent<DragGame_Child>();
-                var entity = cloth.AddComponent<Entity>();
-                entity.currentPart = (EntityPart)(i / 2);
-                entity.forPepa = member.type == PlayerType.pEpa;
-                entity.forGeorge = member.type == PlayerType.george;
-                entity.forMama = member.type == PlayerType.mama;
-                entity.forPApa = member.type == PlayerType.pApa;
+                Fit(cloth.AddComponent<Entity>(), member.type, i);
             }
         rack.AddComponent<ScrollBase>().distanceBetween = 3.5f;
 
